A unit that is frozen should stay frozen until it is resumed, but a speed change arriving in the meantime sets it moving again. Gaining speed restarts both a paused unit and a neutralized one. Losing speed restarts a paused unit too, unless it also counts as neutralized. A buff starting or a slow effect wearing off during a pause can therefore start animations and tweens early. Speed changes made during a freeze or while neutralized should still be remembered and take effect once the unit's speed is next restored. Units that are running normally should react to speed changes immediately, as today.

The effective speed of a unit is `m_baseTimeScale` times the game speed, and it reaches the unit through `_set_speed` and `Helper.tween_time_scale`. Freezing is not part of that product. `update_speed` multiplies the effective speed by a factor, pushes the result and forgets the factor. A freeze with factor 0 therefore lives only in the last value pushed, and the next push from anywhere overwrites it.

`add_speed` is the plainest offender. It raises the base and pushes `timeScale` unconditionally, and its own summary says it does so even while neutralized. `sub_speed` is half protected: it returns early when `m_neutralizedCount` is above zero, but a plain pause leaves that count alone as far as these lines show, so a slow landing during a pause pushes a non-zero speed as well. The two methods are mirror images and ought to agree on when a push is allowed.

Take base 1, game speed 2, count 0, and a unit frozen by `update_speed(0f)`. Calling `add_speed(0.5f)` today makes the base 1.5 and pushes 3, so the unit runs at full speed in the middle of the freeze. Calling `sub_speed(0.25f)` instead makes the base 0.75 and pushes 1.5, which is just as wrong. With the new behaviour both calls update the base and push nothing, and a later `update_speed(1f)` pushes 3 or 1.5 respectively. With a count of 1, base 1 and game speed 1, `add_speed(0.25f)` pushes 1.25 today; afterwards it only stores the base, as `sub_speed` already does.

I want the unit to remember that it is frozen, and `update_speed` is the right place to record it. The comment there says `pause` passes 0 and `resume` passes 1, so both go through it, and any direct caller is covered too. Recording it in `pause` and `resume` alone would be fragile: code that freezes or thaws through `update_speed` directly would leave the record out of step, and a stale frozen mark would silently swallow later speed changes. The factor has to be tested before it is multiplied by `timeScale`, because what matters is the request to freeze and not a product that happens to be zero.

I also consider keeping the last factor and multiplying it into every push. That would handle the freeze, but it would make fractional factors persist across `add_speed` and `sub_speed`, where today the next push drops them. That is a different rule for partial slowdowns, and nothing here asks for it. A plain yes or no for the zero factor leaves those results alone.

The `timeScale` setter needs care because it assigns an absolute base and pushes it straight away. I keep that push, so derived classes that assign it get the same speed as today. Since the unit is running after such an assignment, the setter must also clear the frozen mark, or the next `add_speed` would be held back on a moving unit. This probably covers pooled units reactivated after being switched off while frozen, provided enabling them assigns a starting scale.

`add_speed` and `sub_speed` can then share one private method that returns early when the unit is frozen or its neutralized count is above zero, and otherwise pushes exactly as both do now. No public signature changes, and `Agent`, which overrides `_set_speed`, simply stops receiving a non-zero value at the wrong moment. One thing remains to be checked: whether any code ends a neutralized state by calling `add_speed` before lowering the count, since it would now have to restore speed through `update_speed` or `resume`.

A test can use a small subclass that records the values given to `_set_speed`. It should pin that neither method pushes anything after `update_speed(0f)`, that `update_speed(1f)` then delivers the accumulated base, and that `add_speed` is silent while the count is above zero. It should also check that a running unit still gets its new speed at once, and that assigning `timeScale` on a frozen unit lets later changes through again.

@@ -572,12 +572,14 @@
 
 	/// <summary>
 	/// Base scale times game speed: with base 1.25 and game speed 2, this gives 2.5. The setter
-	/// stores the base and pushes the product to `_set_speed` and to the tagged tweens.
+	/// stores the base and pushes the product to `_set_speed` and to the tagged tweens. It always
+	/// pushes, so it also ends a freeze.
 	/// </summary>
 	public float timeScale
 	{
 		get{ return m_baseTimeScale*KgGameLogic.get_game_speed(); }
 		protected set{
+			m_isSpeedFrozen = false;
 			m_baseTimeScale = value; 
 			float f = timeScale;
 			_set_speed(f);
@@ -599,9 +601,14 @@
 	/// </summary>
 	protected bool m_isNeutralized = false;
 	/// <summary>
-	/// While above zero, `sub_speed` changes the base without applying it.
+	/// While above zero, `add_speed` and `sub_speed` change the base without applying it.
 	/// </summary>
 	protected int m_neutralizedCount = 0;
+	/// <summary>
+	/// Set while the last factor given to `update_speed` was 0. `add_speed` and `sub_speed` then
+	/// change the base without applying it.
+	/// </summary>
+	private bool m_isSpeedFrozen = false;
 
 	/// <summary>
 	/// Static list shared by all units; `set_game_pause_bullet` pauses or resumes every entry.
@@ -665,11 +672,24 @@
 	}
 
 	/// <summary>
-	/// Raises the base scale and applies it immediately, even while neutralized.
+	/// Raises the base scale. The new speed is applied immediately unless the unit is frozen or
+	/// neutralized; see `_push_speed`.
 	/// </summary>
 	public void add_speed(float _timeScale)
 	{
 		m_baseTimeScale += _timeScale;
+		_push_speed();
+	}
+
+	/// <summary>
+	/// Pushes the effective scale to `_set_speed` and to the tagged tweens. Nothing is pushed while
+	/// the unit is frozen or neutralized, since that would set it moving again; the next
+	/// `update_speed` applies the accumulated base.
+	/// </summary>
+	private void _push_speed()
+	{
+		if (m_isSpeedFrozen || m_neutralizedCount > 0) return;
+
 		float f = timeScale;
 		_set_speed(f);
 		Helper.tween_time_scale(m_tagTween, f);
@@ -683,25 +703,24 @@
 	}
 
 	/// <summary>
-	/// The base is always lowered, but while `m_neutralizedCount` is above zero the new speed isn't
-	/// pushed; the next push from elsewhere applies the accumulated base.
+	/// Lowers the base scale, under the same rule as `add_speed`: the base always changes, but a
+	/// frozen or neutralized unit isn't given the new speed yet.
 	/// </summary>
 	public void sub_speed(float _timeScale)
 	{
 		m_baseTimeScale -= _timeScale;
-		if (m_neutralizedCount > 0) return;
-
-		float f = timeScale;
-		_set_speed(f);
-		Helper.tween_time_scale(m_tagTween, f);
+		_push_speed();
 	}
 
 	/// <summary>
 	/// Scales the current effective speed by a factor without touching the base. `pause` passes 0
-	/// to freeze; `resume` passes 1 to restore the effective speed.
+	/// to freeze; `resume` passes 1 to restore the effective speed. A factor of 0 holds back later
+	/// `add_speed` and `sub_speed` pushes until a call with another factor.
 	/// </summary>
 	public void update_speed(float _timeScale)
 	{
+		// Test the factor itself, before it is multiplied by the effective speed.
+		m_isSpeedFrozen = _timeScale == 0f;
 		_timeScale *= timeScale;
 		_set_speed(_timeScale);
 		Helper.tween_time_scale(m_tagTween, _timeScale);
